The estimation settings panel receives an allowed range and a default for every numeric setting, and a default for each on/off option, yet it shows none of them. A user whose number is rejected has to guess the limits, and the only way to learn the defaults is to restore them all and lose the current values. Hovering over a setting or its label should show its default and, for numeric settings, the smallest and largest allowed values. This must also work while a box is greyed out. Nothing should appear when no project is loaded.

The panel already has the information the user lacks. SetTextBoxExtenderProperties receives a value, a default, a minimum and a maximum for a box. It puts the value into the box as text and stores the other three on the extender. After that, those three numbers only work behind the scenes: the extender uses them to judge the entry, and Restore Defaults reads the default back. Nothing in that method puts the limits or the default on screen.

The result shows in the one message the panel has for bad input, strSummaryError, which says that the summary cannot be shown while some settings are invalid. It names no limit, so a user who types 11 into a box whose maximum is 10 learns that something is wrong but not what would be right. I leave that message as it is, because its wording may be relied upon elsewhere, and a hint by the setting itself helps before a mistake as well as after one.

Tooltips suit this panel better than more visible text. The layout is made of fixed positions and sizes, so adding a range to each label would mean moving or widening controls. A ToolTip component takes no room, belongs to Windows Forms, which the file already uses, and can be created with the same components container as the extender and the timer. It is then released along with them, and the comment on that container has to say so, since it speaks of only two owned things today.

For the numeric settings, the natural place to build the hint is SetTextBoxExtenderProperties, right where the default, minimum and maximum are stored. The text then comes from the very arguments the validation receives, so the two cannot drift apart. Writing the limits into the designer section would be simpler, but it would repeat numbers that the project supplies at load, and such a copy would be wrong as soon as a project reported a different range.

Take a box loaded with the value 3, default 5, minimum 1 and maximum 10. Under the present lines the box shows 3 and the extender holds the other numbers, and hovering shows nothing. Under the new lines the box still shows 3 and the extender holds the same numbers, but hovering gives "Allowed values: 1 to 10. Default: 5." For an on/off option whose default is true, hovering gives "Default: on." where today there is no hint at all.

Greyed-out boxes need separate care. A standard Windows Forms tooltip does not appear over a disabled control, and the task weight box is enabled only when the project's data calls for it, as the comment at the top of the file says. The box for the skip factor is probably disabled in a similar way while draws are not saved. A hint placed on the box alone would vanish in exactly the state where a user may wonder what the setting is, so the label beside it carries the same hint.

I considered passing the label into SetTextBoxExtenderProperties as another parameter, but that would touch every call to it for the sake of one extra assignment. Instead, once the boxes are filled, CopyHintToLabel reads the text back with GetToolTip and assigns it to the label. The wording is produced in one place, and the label cannot say anything different from its box. The pairs sit together in Load, just before the summaries are built, which makes a missing pair easy to spot.

The checkboxes have no range, so SetOptionHint only states the default, using the fields that Load has filled by then. It has to run after those fields are set, which is another reason to put the block at the end of Load and not in the constructor, where the fields would still hold their initial values. Two of the options have a separate label and get the copied hint there. The constraints and respondent filter options carry their own caption, so a hint on the checkbox is enough.

Number formatting deserves a thought. String.Format on a double uses the current culture, so a fractional limit such as 0.5 appears with the decimal separator the user's system uses. A whole number appears without a fraction, so a decimal setting's default reads 5 in the hint even where the box may show 5.0. I accept that, since both mean the same value and the hint is read, not copied back. I also leave out thousands separators, so that the limit looks like something one could type.

Without a project, no hint should appear. The hint block in Load sits with the code that fills the controls from the project, and the numeric hints depend on SetTextBoxExtenderProperties being called with the project's values. The ToolTip object itself is created with the other components, so it exists before any of this runs, and with no text assigned it displays nothing.

The change should be invisible to the rest of the program. The project window sets Project and subscribes to DirtyChanged, and neither member is affected. Assigning a tooltip raises neither TextChanged nor CheckedChanged, so no setting is written back to the project because of the hints and no extra dirty notification goes out. One thing still has to be checked by hand: whether the extender displays any tip of its own on an invalid box, since two tips on one control would be confusing.

A test should load the panel with a project that reports a distinctive range, for example minimum 2, maximum 7 and default 4, and check that the hint on the box contains those numbers in the right roles and that the label has the identical text. It should also check an option with a true default and one with a false default, confirm that a label keeps its hint while its box is disabled, and confirm that a panel loaded without a project returns an empty hint for every setting.

@@ -6,7 +6,8 @@
  * that flag through DirtyChanged. Two summary labels are rebuilt from the current boxes, and their
  * handlers are attached only after Load has filled the values. Restore Defaults re-assigns the
  * stored defaults so that the same handlers push them into the project, and a one-second timer
- * keeps the task weight box's enabled state in step with the project's data type.
+ * keeps the task weight box's enabled state in step with the project's data type. Tooltips on the
+ * settings and their labels state each default and, for the numeric boxes, the allowed range.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,17 @@
 		/// Shown whenever the burn-in, draws or skip-draws box fails the extender's validation.
 		/// </summary>
 		const string strSummaryError = "The summary cannot be shown while some settings are invalid.";
+		/// <summary>
+		/// Tooltip of a numeric setting: {0} is the minimum, {1} is the maximum and {2} is the
+		/// default.
+		/// </summary>
+		const string strRangeHint = "Allowed values: {0} to {1}. Default: {2}.";
+		/// <summary>
+		/// Tooltip of an on/off option: {0} is one of the two words below.
+		/// </summary>
+		const string strOptionHint = "Default: {0}.";
+		const string strOptionOn = "on";
+		const string strOptionOff = "off";
         private System.Windows.Forms.GroupBox groupBoxIterationSettings;
 		private System.Windows.Forms.TextBox textBoxBurnInIters;
 		private System.Windows.Forms.TextBox textBoxSavedDraws;
@@ -75,6 +87,11 @@
 		/// </summary>
 		private CBCHBCommon.NumericTextBoxExtender numericTextBoxExtender;
 		/// <summary>
+		/// Shows the default and allowed range of each setting. It has no texts until Load has read
+		/// them from a project.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipSettings;
+		/// <summary>
 		/// Ticks every 1000 ms once Load enables it. It is never started when there is no project.
 		/// </summary>
 		private System.Windows.Forms.Timer timerTaskWeightCheck;
@@ -123,7 +140,7 @@
         }
 
         /// <summary>
-        /// Owns the extender and the timer, so disposing it releases both.
+        /// Owns the extender, the timer and the tooltips, so disposing it releases all three.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -174,6 +191,7 @@
             this.btRestoreDefaults = new System.Windows.Forms.Button();
             this.numericTextBoxExtender = new CBCHBWin.CBCHBCommon.NumericTextBoxExtender(this.components);
             this.timerTaskWeightCheck = new System.Windows.Forms.Timer(this.components);
+            this.toolTipSettings = new System.Windows.Forms.ToolTip(this.components);
 
             this.groupBoxIterationSettings.SuspendLayout();
             this.groupBoxDataSettings.SuspendLayout();
@@ -599,6 +617,24 @@
 				btRespFilters.Enabled = bValue;
 				checkBoxRespFilters.CheckedChanged += new System.EventHandler(this.UpdateDataSummary);
 
+				// Hints
+
+				// The numeric boxes got their hints together with their ranges. The checkbox
+				// defaults are all known by now, so their hints can be set here.
+				SetOptionHint(checkBoxSaveRandomDraws, bSaveDrawsDefault);
+				SetOptionHint(checkBoxEstimateNone, bEstimateNoneDefault);
+				SetOptionHint(checkBoxUseConstraints, bUseConstraintsDefault);
+				SetOptionHint(checkBoxRespFilters, bUseRespFilterDefault);
+
+				// The last two checkboxes carry their own caption, so they have no label here.
+				CopyHintToLabel(textBoxBurnInIters, lblBurnInIters);
+				CopyHintToLabel(textBoxSavedDraws, lblSavedDraws);
+				CopyHintToLabel(checkBoxSaveRandomDraws, lblSaveRandomDraws);
+				CopyHintToLabel(textBoxSkipDraws, lblSkipDraws);
+				CopyHintToLabel(textBoxSkipLog, lblSkipLog);
+				CopyHintToLabel(textBoxTaskWeight, lblTaskWeight);
+				CopyHintToLabel(checkBoxEstimateNone, lblEstimateNone);
+
 				// Every box now holds a value, so both summaries can be built once explicitly.
 				UpdateIterationSummary(this, System.EventArgs.Empty);
 				UpdateDataSummary(this, System.EventArgs.Empty);
@@ -781,6 +817,26 @@
 			numericTextBoxExtender[box].Default = dDefault;
 			numericTextBoxExtender[box].Min = dMin;
 			numericTextBoxExtender[box].Max = dMax;
+			// Built from the same values the extender validates against. The numbers are formatted
+			// with the current culture, as in the boxes.
+			toolTipSettings.SetToolTip(box, String.Format(strRangeHint, dMin, dMax, dDefault));
+		}
+
+		/// <summary>
+		/// An on/off option has no range, so its hint only states the default.
+		/// </summary>
+		private void SetOptionHint(CheckBox box, bool bDefault)
+		{
+			toolTipSettings.SetToolTip(box, String.Format(strOptionHint, bDefault ? strOptionOn : strOptionOff));
+		}
+
+		/// <summary>
+		/// Gives the label the hint its setting already has. A disabled box shows no tooltip, so
+		/// the label is the only place to read the hint while the box is greyed out.
+		/// </summary>
+		private void CopyHintToLabel(Control setting, Label label)
+		{
+			toolTipSettings.SetToolTip(label, toolTipSettings.GetToolTip(setting));
 		}
 
 		private void UpdateIterationSummary(object sender, System.EventArgs e)
